The guild challenge data can say which guilds advanced into a round, but not which ones are out. A screen that wants to grey out beaten guilds has to subtract the advancing ones itself. That wrongly marks guilds whose match is still undecided while the next round is only partly filled.

Please let callers ask how far a given guild has got, whether it has been knocked out, and which guilds fell in a given round. A guild counts as out only once its opponent has moved on without it. Existing queries must keep their results.

The guild challenge reply arrives as a list of rounds, and SetInfo copies each round's pairings into a list of its own. While it does so, it looks at every ChallengeInfo once and then keeps only the raw pairing. Nothing is noted about the guilds themselves, so any question about one guild means searching the rounds again. The one other per-guild store beside it, posGuildIDDic, holds a position index and is merely cleared here.

The query that exists goes in one direction only. Its comment says it finds ids seen in the previous round that also appear in the requested one, which means the guilds that advanced. The opposite answer looks like a simple subtraction, but it is not, because absence from the next round has two meanings: the guild lost, or its match has no result yet. A caller who holds only the list of advancing ids cannot tell those apart.

An example shows the gap. Suppose round 1 pairs 10 with 20 and 30 with 40, and the reply also carries a round 2 with 10 against an empty place, id 0, because the second match is still open. The advancing ids for round 2 are then just 10. Taking that away from round 1 leaves 20, 30 and 40, so a screen would grey out three guilds when only one has lost.

The pairing itself settles the matter. A guild is out when the opponent from its last listed round turns up in a later round and the guild does not. I therefore want two facts per guild: the last round it is listed in, and whom it is paired with there. In the example, 20 has last round 1 and opponent 10, and 10 has last round 2, so 20 is out. Guild 30 has opponent 40, both stop at round 1, and neither is reported. Asking for the guilds that fell in round 1 gives only 20.

I considered deriving this on demand by walking the stored lists for each question. That would work, but each answer would need a search for the guild's last round and another for its opponent's. SetInfo already visits every pairing, and in rising round order, since an entry is stored only when its round field equals its position plus one. Recording both sides at that moment costs two dictionary writes each, and a later round simply overwrites an earlier one, so no comparison is needed.

Another route would be an extra parameter on the existing query to flip its meaning. I decide against it because its round argument names the round being entered, and it returns null for round 1. For the guilds that fell, the natural argument is the round in which they lost, and round 1 is the most interesting case there. A separate query that always returns a list, possibly empty, avoids mixing the two conventions, and its comment has to spell out the difference.

Empty places need care. Id 0 must never become a key, otherwise an empty place in round 2 would look like a guild that reached round 2, and everybody once paired with an empty place could seem beaten. The recording step skips an id of 0 but still stores 0 as the opponent of the real guild. Looking up the last round of 0 then yields 0, which is never greater than a real round, so a guild with no opponent is not reported as out.

The last stored round, including a final, deserves a clear statement. Nobody paired there can have an opponent in a later round, so neither finalist is ever reported as knocked out by this data. That is the honest answer: the pairings show no winner for the final, and I prefer to leave that undecided rather than guess from other fields of the message. The comment on the check says so, in order that nobody reads a false as proof of a title.

The new records must live exactly as long as the lists they describe. They are cleared next to challengeListInfoDic and posGuildIDDic and refilled in the same loop, so a fresh reply cannot leave a guild from an earlier one behind. Entries whose round is out of order are not stored, and they do not reach the recording either. This matters because curRound is taken from the raw entry count: a guild's last round reflects stored rounds only, and callers should not expect it to line up with curRound in that odd case.

For the per-round list I go through the pairings of the requested round and take a guild only if that round is its last one and it is out. The first condition keeps a guild that moved on and lost later from showing up in the earlier round. A guild that is somehow listed twice in one round is added once. An unknown round gives an empty list, because the lookup of stored pairings hands back an empty list there.

Nothing that exists changes its result. The lists are filled with the same items in the same order, curRound is set as before, and the advancing query is left as it stands. Both new dictionaries are private, so the only way to read them is through the three questions. The comments on SetInfo and at the head of the file describe what a reply fills, so both have to mention the new records.

A test should feed the example reply and pin down that 20 is out, that 10, 30 and 40 are not, and that last rounds are 2 for guild 10 and 1 for the others. A second reply that puts 30 into round 2 should then move 40 into the fallen guilds of round 1, giving 20 and 40. I would also check an unknown id, which gives last round 0 and not out, a guild paired with 0, and a smaller follow-up reply that drops the guilds it no longer lists.

@@ -2,7 +2,8 @@
  * Keeps the client's state for battle maps and sends every battle-related request to the server
  * over the shared TCP connection. Server replies come in through the SetInfo overloads and
  * AddBattleSignInfo. These fill the battle definition, three server-time counters, the player's
- * team side, the guild names, the per-round challenge lists and the cable/signal dictionary. The
+ * team side, the guild names, the per-round challenge lists, each guild's last round and opponent
+ * in them, and the cable/signal dictionary. The
  * query methods then read that state for UI and gameplay checks. Each Req method only builds a
  * protobuf message and sends it with its message ID, without waiting for a reply. Several checks
  * need the scene type to be Fight_Map and battleDef to have been set by
@@ -77,6 +78,13 @@
         /// it does not hold.
         /// </summary>
         public Dictionary<long, int> posGuildIDDic = new Dictionary<long, int>();
+        /// <summary>
+        /// The last stored round each guild is listed in, and the guild it is paired with there (0
+        /// for an empty place). Both are rebuilt by SetInfo(GuildChallengeBattleInfoResponse) and
+        /// never hold 0 as a key.
+        /// </summary>
+        private Dictionary<long, int> guildLastRoundDic = new Dictionary<long, int>();
+        private Dictionary<long, long> guildLastOpponentDic = new Dictionary<long, long>();
 
         //命运战场相关
         public Dictionary<InhaulCableEnum, BattleSignInfo> battleSignDic = new Dictionary<InhaulCableEnum, BattleSignInfo>(); //保存命运战场信号弹的信息
@@ -652,12 +660,15 @@
         /// An entry is kept only when its round field equals its 1-based position, so the server
         /// list must start at round 1 and run in order. For example, rounds [1, 2, 4] store keys 1
         /// and 2, drop the third entry, and still set curRound to 3. Items are copied into a new
-        /// list, so the stored list is not the message's own list.
+        /// list, so the stored list is not the message's own list. Each kept pairing also updates
+        /// the last round and opponent of both guilds.
         /// </summary>
         public void SetInfo(GuildChallengeBattleInfoResponse msg) {
             curRound = msg.ChallengeBattleInfo.Count;
             Instance.challengeListInfoDic.Clear();
             Instance.posGuildIDDic.Clear();
+            guildLastRoundDic.Clear();
+            guildLastOpponentDic.Clear();
             
             for (int i = 0; i < msg.ChallengeBattleInfo.Count; i++) {
                 var tempList = new List<ChallengeInfo>();
@@ -665,6 +676,8 @@
                 if (msg.ChallengeBattleInfo[i].round == round) {
                     foreach (ChallengeInfo item in msg.ChallengeBattleInfo[i].ChallengeInfoList) {
                         tempList.Add(item);
+                        RecordGuildRound(item.battleAId, item.battleBId, round);
+                        RecordGuildRound(item.battleBId, item.battleAId, round);
                     }
 
                     if (!challengeListInfoDic.ContainsKey(round)) {
@@ -696,6 +709,39 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Rounds are recorded in rising order, so a later round replaces an earlier one. An empty
+        /// place (id 0) is skipped.
+        /// </summary>
+        private void RecordGuildRound(long id, long opponentId, int round) {
+            if (id == 0) {
+                return;
+            }
+            guildLastRoundDic[id] = round;
+            guildLastOpponentDic[id] = opponentId;
+        }
+
+        /// <summary>
+        /// Returns the last stored round the guild is listed in, or 0 when it is in none.
+        /// </summary>
+        public int GetLastRoundByID(long id) {
+            if (guildLastRoundDic.ContainsKey(id)) {
+                return guildLastRoundDic[id];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True once the guild's last opponent is listed in a later round than the guild itself. An
+        /// undecided match, an empty opposite place and the last stored round all give false.
+        /// </summary>
+        public bool IsGuildKnockedOut(long id) {
+            if (guildLastOpponentDic.ContainsKey(id)) {
+                return GetLastRoundByID(guildLastOpponentDic[id]) > guildLastRoundDic[id];
+            }
+            return false;
+        }
 
         /// <summary>
         /// Finds the guilds that advanced into a round: ids seen in the previous round that also
@@ -815,6 +861,26 @@
                     break;
             }
             return guildIdList;
+        }
+
+        /// <summary>
+        /// Finds the guilds that lost in the given round. Unlike GetWinnerIds, the argument is the
+        /// round that was played, not the one being entered, and the result is never null.
+        /// </summary>
+        public List<long> GetKnockedOutIds(int round) {
+            List<long> knockedOutList = new List<long>();
+            foreach (var item in GetCurRoundChallengeInfo(round)) {
+                AddKnockedOutID(knockedOutList, item.battleAId, round);
+                AddKnockedOutID(knockedOutList, item.battleBId, round);
+            }
+            return knockedOutList;
+        }
+
+        private void AddKnockedOutID(List<long> list, long id, int round) {
+            // A guild that moved on and lost later belongs to that later round only.
+            if (GetLastRoundByID(id) == round && IsGuildKnockedOut(id) && !list.Contains(id)) {
+                list.Add(id);
+            }
         }
 
         /// <summary>
